Make opening and closing the leaderboard panel safe to interrupt. Today, reopening it during its fade-out makes it vanish and fade in from nothing, and closing it during its fade-in makes it flash fully visible first. Calling Show again, or right after Close, can also leave two position-update loops running. A panel that starts out disabled can open without updating its rows. Fades should continue from the current opacity and take proportionally less time, only the latest opening should keep updating, and a destroyed panel should leave no fade running. Full fades stay at half a second.

The panel has two transitions, Show and Close, and both deal with a fade already in progress by calling Complete on it. Complete moves the tween to its end value at once and fires its callback. That is a simple way to avoid two tweens fighting over the same CanvasGroup, but it means every interruption is visible as a jump. The panel is meant to be toggled by a player, and ControlPanelQualify drives it through Toggle, so quick repeated presses are an ordinary case rather than an exotic one.

Take a panel that is fading out and has reached alpha 0.6 when Show runs. Under the present lines Complete forces alpha to 0, the callback sees _onView true and keeps the object active, and a new half-second fade then climbs from 0 to 1. The player sees the board blink out and return. The mirror case is Close during a fade-in at alpha 0.3: Complete pushes alpha to 1, and the fade-out starts from there, so the board flashes fully visible just as it is being dismissed.

What I want instead is for the old tween to be killed where it stands, with the new one starting at that alpha. Kill without completing does not run the completion callback, so a Show that interrupts a Close no longer depends on that callback reading _onView at the right moment. For the first example the fade then runs from 0.6 to 1, and for the second from 0.3 to 0. Neither passes through a value the player did not already have in front of them.

Duration needs a decision as well. Keeping 0.5 seconds regardless of distance would work, but a panel that is nearly open would then crawl through the last few percent. Scaling the length by the remaining distance gives 0.2 seconds for 0.6 to 1 and 0.15 seconds for 0.3 to 0, while a full fade between 0 and 1 still takes 0.5. When there is no distance left, as with a repeated Show on a fully open panel, the length is zero and the tween should simply finish on its next update.

The other half of an interruption is the polling loop. Show starts a coroutine each time, and the loop only asks whether _onView is true. If Close and then Show are called directly while the old loop is waiting inside a CheckCarPosition pass, that loop comes back, finds the flag true again and carries on beside the new one. Two plain Show calls in a row do the same. Toggle avoids this by stopping all coroutines first, but Show and Close are public and get no such protection.

I considered moving the StopAllCoroutines call from Toggle into Show. It is blunt, though: it would also end any coroutine a subclass has started for its own purposes, on a path where that does not happen today. A plain flag saying that a loop is running has a different flaw, since deactivating the object or stopping coroutines ends the loop without giving it a chance to lower the flag. Numbering the loops avoids both. Each Show raises _pollRun and hands the value to its loop, and a loop whose number is no longer current leaves at its next check.

That leaves one limit I accept. An older loop notices only after its current pass and frame wait, so after a direct Close and Show the tail of one pass may overlap the start of another. Toggle keeps stopping coroutines and so still cuts the pass off immediately. Its comment credits that call alone with keeping a single loop, so it has to be reworded to say what the call still contributes.

The order of the first two statements in Show matters too. It raises _onView and then activates the object. For a panel that starts out disabled, that activation is what triggers Awake, which hides the panel and, I expect, lowers the flag as part of that. The loop would then end immediately although the panel fades in. Raising the flag after activation fixes it, and it becomes essential once a shared end-of-fade handler deactivates the panel whenever _onView is false. The second activity check in Show becomes redundant, because nothing between the two activations can now switch the object off.

Destruction needs the same care. OnDestroy drops listeners and stops coroutines but leaves the tween alone, so a Close fade that outlives the panel would probably still try to touch a destroyed CanvasGroup or object. Killing the fade there is enough. The end-of-fade handler also forgets the finished tween, so later calls do not act on a dead one. It only ever deactivates, which means an opening fade that finishes cannot switch an object back on.

Tests should pin down the interrupted cases. With alpha set to 0.6 midway through a Close, Show should never take alpha below 0.6, and the object should remain active after the fade. Close at 0.3 should never rise above 0.3 and should end with the object inactive. Calling Show twice on a subclass that counts its passes should settle to one loop. A panel disabled at the start should report IsOnView as true after its first Show and keep polling, and destroying a panel in mid-fade should raise nothing.

@@ -2,8 +2,9 @@
  * Base leaderboard panel. Awake hides it and registers with RaceManagerialManager: cars-loaded
  * builds the rows in the subclass, and OnRankChange keeps the latest ranking list. Show fades in
  * and starts a loop that runs the subclass's CheckCarPosition, then waits a frame, for as long as
- * _onView is true. Close fades out and deactivates the object at the end of the fade unless Show
- * ran in the meantime.
+ * _onView is true and no later Show has started its own loop. Close fades out and deactivates the
+ * object at the end of the fade unless Show ran in the meantime. Both fades start from the current
+ * alpha, so either call can interrupt the other without a jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 public abstract class TimeTableWidget : MonoBehaviour {
+	// Length of a full fade between 0 and 1. A fade that starts in between takes its share of it.
+	private const float FadeDuration = 0.5f;
 	private Tweener _animTween;
+	// Number of the newest polling loop. An older loop ends when it sees a different number.
+	private int _pollRun;
 	[SerializeField]
 	protected GameObject _itemPrefab;
 	[SerializeField]
@@ -27,32 +32,21 @@
 		}
 	}
 	public void Show() {
+		// Activating a panel that starts out disabled runs Awake, which sets _onView false, so the
+		// flag is raised afterwards.
+		base.gameObject.SetActive(true);
 		this._onView = true;
-		base.gameObject.SetActive(true);
-		// Completing a pending Close tween fires its callback, which now sees _onView true and
-		// keeps the object active.
-		if(this._animTween != null) {
-			this._animTween.Complete();
-		}
-		this._animTween = base.GetComponent<CanvasGroup>().DOFade(1f, 0.5f);
-		if(!base.gameObject.active) {
-			base.gameObject.SetActive(true);
-		}
-		base.StartCoroutine(this._PollingCarsPosition());
+		this._FadeTo(1f);
+		this._pollRun++;
+		base.StartCoroutine(this._PollingCarsPosition(this._pollRun));
 	}
 	public void Close() {
 		this._onView = false;
-		if(this._animTween != null) {
-			this._animTween.Complete();
-		}
-		this._animTween = base.GetComponent<CanvasGroup>().DOFade(0f, 0.5f).OnComplete(delegate {
-			// _onView is read when the fade ends, so a Show during the fade-out keeps the panel
-			// visible.
-			base.gameObject.SetActive(this._onView);
-		});
+		this._FadeTo(0f);
 	}
 	public void Toggle() {
-		// Stopping all coroutines first leaves at most one polling loop after a Show.
+		// Show retires an older loop by itself. Stopping the coroutines here also cuts off a
+		// CheckCarPosition pass that is still running, so it cannot overlap the next one.
 		base.StopAllCoroutines();
 		if(this._onView) {
 			this.Close();
@@ -74,6 +68,7 @@
 		this._rankCar = r;
 	}
 	protected virtual void OnDestroy() {
+		this._KillFade();
 		// The singleton may already be gone at teardown, in which case no listener is removed.
 		if(SceneSingleton<RaceManagerialManager>.IsInstanced()) {
 			SceneSingleton<RaceManagerialManager>.Instance.OnRankChange -= this._OnRankChange;
@@ -81,10 +76,30 @@
 		}
 		base.StopAllCoroutines();
 	}
-	private IEnumerator _PollingCarsPosition() {
-		while(this._onView) {
+	private void _FadeTo(float target) {
+		// The running fade is killed where it stands, without its callback, and the new one goes on
+		// from the alpha it reached.
+		this._KillFade();
+		CanvasGroup group = base.GetComponent<CanvasGroup>();
+		float duration = FadeDuration * Mathf.Abs(target - group.alpha);
+		this._animTween = group.DOFade(target, duration).OnComplete(this._OnFadeEnd);
+	}
+	private void _KillFade() {
+		if(this._animTween != null) {
+			this._animTween.Kill();
+			this._animTween = null;
+		}
+	}
+	private void _OnFadeEnd() {
+		this._animTween = null;
+		if(!this._onView) {
+			base.gameObject.SetActive(false);
+		}
+	}
+	private IEnumerator _PollingCarsPosition(int run) {
+		while(this._onView && run == this._pollRun) {
 			// A full CheckCarPosition pass finishes before the frame wait. The loop exits at its
-			// next check after Close sets _onView false.
+			// next check after Close sets _onView false or a later Show starts a newer loop.
 			yield return base.StartCoroutine(this.CheckCarPosition());
 			yield return new WaitForEndOfFrame();
 		}
